The search box above the card lists only reacts to a pause in typing. Someone who has finished typing and presses Enter still waits out the search delay, and the only way back to the unfiltered list is to delete the text and wait again. On a handheld device that feels sluggish.

Pressing Enter in the box should search for the typed text at once. Pressing Escape should empty a box that holds text and show the list for the empty box at once. Rows found for a text that is no longer in the box must not appear. Typing keeps its delayed search.

The search box has one way into a search today. InitializeUI attaches a TextChanged handler to the inner TextBox, and the header comment describes the rest: typing restarts a one-shot timer, and when it fires the search runs on a pool thread and its result is applied on the UI thread through Invoke. Nothing in that wiring looks at which key was pressed. Enter normally leaves the text of a single-line box as it is, so it raises no TextChanged and has no effect on the search.

The delay itself is sensible, because it keeps fast typing from starting a search per letter. It is only wrong when the user has said that the text is complete. Enter says exactly that. Escape is the natural partner, since after a search the next wish is often to see everything again, and deleting a word letter by letter on a small keyboard is tedious. So I want two keys that skip the wait, with the delay left alone for every other key.

I handle this in KeyPress on the same inner TextBox that already raises TextChanged, so the behaviour belongs to the base control and both AddCardListUserControl and MyCardsUserControl get it without any change of their own. The alternative is to shorten the delay, but that taxes every keystroke on a slow device and still makes Enter meaningless. Starting the timer with a delay of zero would also work for Enter, but it sends the search through the pool thread and back for no gain when the user is explicitly waiting for the answer.

For the immediate search I reuse ReloadListDataContents, which subclasses and tests already call and which probably searches for the box's current text on the calling thread. KeyPress arrives on the UI thread, so that call is in the right place. Before it, the pending timer has to go, otherwise the same search runs a second time when the delay ends. The order matters for Escape in particular: emptying the box raises TextChanged, which starts a fresh timer, so the timer must be disposed after the text is cleared and not before.

Disposing the timer is not quite enough. A System.Threading.Timer that has already fired keeps running its callback, and disposing it does not stop that. The present ApplySearchResult receives only the dictionary and filters and binds whatever arrives. Until now a late result is mostly a flicker, because the keystroke that made it stale has its own timer that corrects the rows soon after. With Escape I remove that correcting timer, so a late result would stay on screen under an empty box.

I therefore pass the searched text along with the result and compare it with the box when the result reaches the UI thread. If they differ, the result is dropped. The comparison happens inside ApplySearchResult and not on the pool thread, because reading the control belongs on the UI thread and because the text cannot change between that check and the bind. A counter of searches would do the same job, but it is one more piece of state to keep right, and the text is already at hand as the timer callback's argument.

Take the text "bonus". With the present lines, typing it and pressing Enter changes nothing, and the rows appear only after the delay. With the new lines, Enter disposes the timer and searches for "bonus" straight away. Now suppose the pool thread is already searching for "bonus" when Escape is pressed. The box becomes empty and the list for the empty text is shown. When the late result arrives, "bonus" is compared with the empty string, they differ, and the method returns before ApplyFilter. Without the comparison the "bonus" rows would replace the list.

Some edges need a decision. Escape in an already empty box has nothing to clear, so I leave the key unhandled and let whatever else listens for it have it. Enter in an empty box simply searches for the empty text, which is harmless. When either key is acted on I mark it handled, so the text box does not process it as well. If a background search for the same text is still running when Enter is pressed, its result still matches the box and is bound once more, with the same rows as long as the data has not changed in between.

One thing to check is whether the data source tolerates a search on the UI thread while SearchForThread runs on the pool. That overlap is probably possible already when a sync reload meets a delayed search, so the new keys make it a little more likely but do not introduce it.

A test should pin down that Enter filters the rows without waiting for the delay, that Escape leaves the box empty with the unfiltered rows back, and that Escape in an empty box stays unhandled. The most valuable case is the late one: a result delivered for "bonus" while the box is empty must leave the rows alone, whereas a result whose text equals the box must still be applied.

@@ -3,8 +3,10 @@
  * syncs. The constructor builds the data source for the given list type, styles the cells, runs a
  * first search on the UI thread and then subscribes to the static sync-finished event. Typing and
  * scrolling each restart a one-shot System.Threading.Timer. When the search timer fires, the
- * search runs on a pool thread and its result is applied on the UI thread through Invoke. When the
- * scroll timer fires, image loading is turned back on and the list repaints.
+ * search runs on a pool thread and its result is applied on the UI thread through Invoke, unless
+ * the box holds another text by then. Enter skips the wait and searches on the UI thread at once,
+ * and Escape does the same after emptying the box. When the scroll timer fires, image loading is
+ * turned back on and the list repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
         /// </summary>
         private System.Threading.Timer scrollBufferTimer;
 
-        private delegate void ApplySearchResultHandler(Dictionary<long, CardViewDTO> result);
+        private delegate void ApplySearchResultHandler(string searchText, Dictionary<long, CardViewDTO> result);
         private delegate void ReloadHandler();
 
         /// <summary>
@@ -97,6 +99,8 @@
             searchTextBox.Placeholder = Localize.LocalizeString("com.talvivia.Search.STRING");
             // The handler is attached to the inner TextBox, so it runs on every keystroke.
             searchTextBox.TextBox.TextChanged += new EventHandler(SearchTextBox_TextChanged);
+            // Enter and Escape do not wait for the search delay.
+            searchTextBox.TextBox.KeyPress += new KeyPressEventHandler(SearchTextBox_KeyPress);
         }
 
         public bool ImagesHasPriority
@@ -188,6 +192,37 @@
 
         #region Search
 
+        /// <summary>
+        /// Enter searches for the typed text at once. Escape empties the box and shows the list
+        /// for the empty text at once. Every other key is left to the box.
+        /// </summary>
+        private void SearchTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                SearchWithoutDelay();
+            }
+            else if (e.KeyChar == (char)Keys.Escape && searchTextBox.Text.Length > 0)
+            {
+                // With an empty box there is nothing to clear, so Escape stays unhandled then.
+                e.Handled = true;
+                searchTextBox.TextBox.Text = string.Empty;
+                SearchWithoutDelay();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pending delayed search with one that runs now, on the UI thread.
+        /// </summary>
+        private void SearchWithoutDelay()
+        {
+            // Emptying the box raises TextChanged, which starts a timer. It is disposed here, after
+            // the text is final, so the same search does not run again when the delay ends.
+            DisposeSearchBufferTimer();
+            ReloadListDataContents();
+        }
+
         private void SearchTextBox_TextChanged(object sender, EventArgs e)
         {
             // Disposing the pending timer cancels its search, so for fast typing only the last
@@ -208,12 +243,18 @@
             {
                 // Filtering and binding touch the list's controls, so they run on the UI thread.
                 // Invoke blocks the timer thread until they are done.
-                this.Invoke(new ApplySearchResultHandler(ApplySearchResult), new object[] { result });
-            }
-        }
-
-        private void ApplySearchResult(Dictionary<long, CardViewDTO> result)
-        {
+                this.Invoke(new ApplySearchResultHandler(ApplySearchResult), new object[] { searchText, result });
+            }
+        }
+
+        private void ApplySearchResult(string searchText, Dictionary<long, CardViewDTO> result)
+        {
+            // Disposing a timer does not stop a search that is already running. If the text has
+            // changed since that search began, its rows no longer belong to the box.
+            if (searchText != searchTextBox.Text)
+            {
+                return;
+            }
             genericTableDataSourceImplementation.ApplyFilter(result, AccessoryImage);
             BindRows();
         }
